ProjectStateColorHolder switches its ten build-state colors one after another, so code that reacts to a single color, or reads several around a theme change, can get some colors from the dark theme and some from the light one. Only a ThemeChanged listener is safe, and only at the moment the signal fires. Consumers should be able to get all ten colors as one consistent set that always belongs to a single theme, can be held safely, and can be watched for changes. The existing color properties and ThemeChanged must keep working as they do now.

The holder exposes every color as its own IProperty, and ApplyColors fills them in sequence: Green first, then Failed, Warnings, Skipped and the rest, with ThemeChanged.Fire() at the very end. The comment above that call already admits the problem, since it says the signal comes last so that a listener does not see a half-switched palette. That protects ThemeChanged listeners and nobody else, although the header invites consumers to watch single properties too.

Take a switch from light to dark. Green goes from 70,230,100 to 84,184,102, and anything watching Green is presumably notified from inside that assignment. If the handler then reads Failed.Value, it still gets the light color, because the Failed assignment is the next statement and has not run yet. The handler now holds a dark green beside a light failure color, and nothing tells it so. A reader on another thread has the same exposure without watching anything: it can read one property before its assignment and another after. The component is marked DemandAnyThreadSafe, so I don't want to assume all reads happen on one thread.

The cause is that the holder has no value that stands for the whole palette. Reordering the assignments only changes which colors are stale for which watcher. A flag saying that a switch is in progress would push the work onto each consumer, which would have to check it and retry. What is needed is one object with all ten colors, built completely before anyone can reach it and published by one assignment.

So I add an immutable ColorPalette with ten get-only colors and a Palette property that holds the current one. ApplyColors builds a new ColorPalette from the chosen resources and assigns it before touching the single properties. The order matters: the handler on Green from the example can read Palette.Value and find 84,184,102 together with the dark Failed color, even though Failed.Value is still light at that point. If I published the palette after the copies, the same handler would get the complete light palette, which is consistent but no longer matches the value it was just told about.

I considered exposing the chosen IProjectStateColorsResources object directly, which would be shorter. I prefer the separate class for two reasons. It copies the values when the switch happens, so a consumer can keep an instance without depending on whether the resources object ever answers differently later. It also keeps the resources type out of the public surface. The constructor of ColorPalette is internal for that second reason: consumers receive palettes and have no reason to build them.

The existing members stay in place. The progress manager reads single colors through Value, and the incremental runner's view model takes its background from Black and advises on ThemeChanged, so both depend on the current shape. The single properties are still assigned from the same resources in the same order, and ThemeChanged still fires once per application, after everything else. The only thing a caller can notice is the extra property and its type.

There is one asymmetry to document. Someone watching Palette is told before the single properties move, so reading Green.Value in that handler still gives 70,230,100 on a switch to dark. The handler should use the palette it was given, and the summary on the property says so. The other edge is construction: Palette has no value until the first application. The constructor calls ApplyColors directly before it returns, so no consumer gets the holder with a null palette, and I extend the comment there to say that this call now carries that guarantee.

Each application creates a new ColorPalette, so two instances with equal colors are still different references. I leave out value equality, because ApplyColors only runs at construction and when the dark-theme flag has a new value. One small allocation per theme switch doesn't matter either.

A test should start with the light theme, keep the current palette, and switch to dark with a handler on Green's change. Inside the handler, all ten colors of Palette.Value should match the dark resources. Afterwards the kept instance should still report 70,230,100 for Green, each single property should equal its counterpart in the new palette, and ThemeChanged should have fired exactly once for the switch. A separate check right after construction should find Palette.Value filled from whichever theme is active.

@@ -2,8 +2,9 @@
  * Keeps the current build-state colors as observable properties that follow the color theme. The
  * constructor gets a dark-theme flag from the theme manager, subscribes to its changes for the
  * given lifetime and applies colors once right away. Each application picks the dark or light
- * palette, copies all ten colors into the properties and then fires ThemeChanged. Consumers can
- * watch single properties or wait for ThemeChanged after a full switch.
+ * palette, publishes it as one immutable snapshot, copies all ten colors into the single
+ * properties and then fires ThemeChanged. Consumers can watch single properties, wait for
+ * ThemeChanged after a full switch, or use Palette when several colors must share one theme.
  */
 using System.Windows.Media;
 using JetBrains.Application.UI.Components.Theming;
@@ -21,6 +22,12 @@
     /// Fired once per ApplyColors call, after every color property has been updated.
     /// </summary>
     public ISimpleSignal ThemeChanged { get; } = new SimpleSignal("ProjectStateColorHolder::ThemeChanged");
+    /// <summary>
+    /// All colors of the current theme as one consistent set. It is replaced before the single
+    /// color properties are updated, so a handler that watches it should take every color from
+    /// the palette and not from those properties.
+    /// </summary>
+    public IProperty<ColorPalette> Palette { get; } = new Property<ColorPalette>(nameof(Palette));
     public IProperty<Color> Green { get; } = new Property<Color>(nameof(Green));
     public IProperty<Color> Failed { get; } = new Property<Color>(nameof(Failed));
     public IProperty<Color> Warnings { get; } = new Property<Color>(nameof(Warnings));
@@ -51,8 +58,8 @@
         // The subscription ends when lt terminates, and after that theme switches stop updating
         // the colors.
         myIsDarkTheme.Change.Advise_HasNew(lt, ApplyColors);
-        // The direct call fills the properties at construction, not only after the first theme
-        // change.
+        // The direct call fills the palette and the properties at construction, not only after the
+        // first theme change, so no consumer ever finds Palette without a value.
         ApplyColors();
     }
 
@@ -61,6 +68,9 @@
         // True selects the dark palette; for example, a dark theme makes Green 84,184,102 instead
         // of 70,230,100.
         IProjectStateColorsResources colorsResources = myIsDarkTheme.Value ? myDarkProjectStateColorsResources : myLightProjectStateColorsResources;
+        // Published first, so a handler on any single property below can already read the complete
+        // new palette.
+        Palette.Value = new ColorPalette(colorsResources);
         Green.Value = colorsResources.Green;
         Failed.Value = colorsResources.Failed;
         Warnings.Value = colorsResources.Warnings;
@@ -75,4 +85,36 @@
         // half-switched one.
         ThemeChanged.Fire();
     }
+
+    /// <summary>
+    /// Immutable copy of all build-state colors of one theme. An instance never changes after a
+    /// theme switch; the holder publishes a new one instead.
+    /// </summary>
+    public sealed class ColorPalette
+    {
+        public Color Green { get; }
+        public Color Failed { get; }
+        public Color Warnings { get; }
+        public Color Skipped { get; }
+        public Color SkippedDisabled { get; }
+        public Color White { get; }
+        public Color Gray { get; }
+        public Color Black { get; }
+        public Color GrayToSkip { get; }
+        public Color GrayToBuild { get; }
+
+        internal ColorPalette(IProjectStateColorsResources resources)
+        {
+            Green = resources.Green;
+            Failed = resources.Failed;
+            Warnings = resources.Warnings;
+            Skipped = resources.Skipped;
+            SkippedDisabled = resources.SkippedDisabled;
+            White = resources.White;
+            Gray = resources.Gray;
+            Black = resources.Black;
+            GrayToSkip = resources.GrayToSkip;
+            GrayToBuild = resources.GrayToBuild;
+        }
+    }
 }
